The editor's command line only lets you pick a dropdown option by its number, so changing the model means typing "select aiUrlDropdown 1" and remembering that 1 is "colour shift". Typing the option's name fails with a bare number-format error that doesn't say what would have worked. I'd like select to accept an option's text as well as its index, ignoring case. A name that matches nothing should be reported along with the options there are. The screen should also list each dropdown option with its index, so scripts and tests read naturally.

Today the select case in Run does Control<TMP_Dropdown>(words[1]).value = int.Parse(words[2]). The command is split into at most three words and the third keeps its spaces, so a command like "select aiUrlDropdown colour shift" already arrives with words[2] equal to "colour shift". int.Parse then throws a FormatException. The catch block turns it into "Cannot run 'select aiUrlDropdown colour shift': " followed by the parser's message, and no frames run afterwards. Only index-based selection works. The comment in Build even spells out the mapping from 1 to "colour shift" because nothing on screen shows it.

I want two things. First, a number should still be an index exactly as it is now, so "select aiUrlDropdown 1" and the tests that use it behave the same. Second, anything that is not a number should be looked up among the dropdown's option texts. I'll put this in a small static helper next to Control rather than inline in the switch. It needs an early return for the index path and a loop for the text path, and the one-line case style of the switch reads better if the case just calls it.

For matching I compare with string.Equals and StringComparison.OrdinalIgnoreCase, so "Colour Shift" works too. I use a plain loop over dropdown.options with Count and the indexer rather than a List-specific method. Screen already indexes options, so the loop relies only on what is in use. The first match wins. If two options only differed by case the earlier one would be taken, but the three model options here don't collide. I parse the number with int.TryParse, which reads the text the same way int.Parse does, so negative numbers are handled as before, while text int.Parse rejected, such as "1.5" or a number too large for an int, is now looked up among the option texts. The cost is that an option whose text is itself a number can only be picked by its index. The helper's summary says so.

When no option matches, the helper throws an ArgumentException with a message such as "aiUrlDropdown has no option 'sepia'; options are model, colour shift, tile". Throwing keeps the current error path: Run's catch reports "Cannot run 'select aiUrlDropdown sepia': aiUrlDropdown has no option 'sepia'; options are model, colour shift, tile" and runs no frames. That matches how every other failed command is treated. The helper takes the control name as a parameter only to put it in this message. A missing third word still indexes past the end of words and is reported as before, because I keep words[2] in the case.

Discoverability also belongs on the screen. After the dialog line I add a line listing each option of aiUrlDropdown with its index: "model options: 0 model, 1 colour shift, 2 tile". The existing lines stay untouched, and the callers I know of check the screen with Assert.Contains on fragments like "dialog: input Tree 1," and "dialog texts: '' ''", so an extra line doesn't disturb them. Printing the index next to the text serves both ways of selecting.

The comment in Build says option indexes are what select takes, which becomes false. I'll reword it to say select takes an option's index or its text in any case, with both example commands picking "colour shift". I'll also mention the new select form in the comment at the top of Run about the third word keeping its spaces, since that is why multi-word option names work at all.

Concretely: "select aiUrlDropdown colour shift" now sets value to 1. Settle runs, and the dialog line reads "model colour shift". Previously it produced the FormatException report. "select aiUrlDropdown TILE" now sets value 2. "select aiUrlDropdown 0" is unchanged and sets value 0.

A test should pin down four cases. Selecting by text gives the same getModelURL as selecting by index 1. Selecting with different case works. An unknown name yields the error text listing the options and leaves the value alone. The screen contains the "model options:" line with indexes.

@@ -49,8 +49,9 @@
         template.AddComponent<Toggle>();
 
         scene.Dialog = Add<SpriteGenerateDialog>("spriteGenerateDialog", null, ("tileData", tileData));
-        // Option indexes are what select takes: "select aiUrlDropdown 1" picks "colour shift",
-        // which Screen prints as the model.
+        // select takes an option's index or its text in any case: "select aiUrlDropdown 1" and
+        // "select aiUrlDropdown colour shift" both pick "colour shift", which Screen prints as the
+        // model.
         Control<TMP_Dropdown>("aiUrlDropdown").AddOptions(new[] { "model", "colour shift", "tile" }
             .Select(option => new TMP_Dropdown.OptionData(option)).ToList());
         Add<UIAvatarImage>("avatar", null);
@@ -144,6 +145,30 @@
         return Find(name).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Picks a dropdown option by index, as a number always is, or else by its text, ignoring
+    /// case; an option whose text is a number can only be picked by its index.
+    /// </summary>
+    private static void SelectOption(TMP_Dropdown dropdown, string name, string option)
+    {
+        if (int.TryParse(option, out int index))
+        {
+            dropdown.value = index;
+            return;
+        }
+        for (int i = 0; i < dropdown.options.Count; i++)
+        {
+            if (string.Equals(dropdown.options[i].text, option, StringComparison.OrdinalIgnoreCase))
+            {
+                dropdown.value = i;
+                return;
+            }
+        }
+        // An unknown text is reported with the options there are, and the value stays as it was.
+        throw new ArgumentException($"{name} has no option '{option}'; options are "
+            + string.Join(", ", dropdown.options.Select(data => data.text)));
+    }
+
     public SpriteRenderer WorldObject(string name, float x, float y)
     {
         return WorldObjects.Find(rend => rend.gameObject.GetCleanName() == name && rend.transform.position.x == x && rend.transform.position.y == y);
@@ -155,7 +180,7 @@
     public string Run(string command)
     {
         // At most three words: the third keeps its spaces, so "type promptInput a red tree" types
-        // "a red tree".
+        // "a red tree" and "select aiUrlDropdown colour shift" picks the option of that name.
         var words = command.Trim().Split(' ', 3);
         // Input arrives during a frame, on the main thread.
         Host.Step();
@@ -170,7 +195,9 @@
                 // Any third word but on turns the toggle off; a missing one throws and is
                 // reported.
                 case "toggle": Control<Toggle>(words[1]).isOn = words[2] == "on"; break;
-                case "select": Control<TMP_Dropdown>(words[1]).value = int.Parse(words[2]); break;
+                // A number is an index and anything else an option's text; a missing third word
+                // throws and is reported.
+                case "select": SelectOption(Control<TMP_Dropdown>(words[1]), words[1], words[2]); break;
                 case "type": Control<TMP_InputField>(words[1]).text = words.Length > 2 ? words[2] : ""; break;
                 // The key is held until the end of the first Step in Settle, which clears it after
                 // the Update calls.
@@ -217,6 +244,8 @@
         screen.AppendLine($"dialog: input {SpriteName(Control<Image>("inputImage").sprite)}, output {SpriteName(Control<Image>("outputImage").sprite)}, "
             + $"model {model.options[model.value].text}, show prompt {Control<Toggle>("ShowGeneratedPromptToggle").isOn}, "
             + $"multi-select {Control<Toggle>("multiSelectToggle").isOn}, prompt '{Control<TMP_InputField>("promptInput").text}'");
+        // Each option with its index, so select can be given either.
+        screen.AppendLine("model options: " + string.Join(", ", model.options.Select((data, i) => i + " " + data.text)));
         screen.AppendLine($"dialog texts: '{Control<TMP_Text>("secondaryInputText").text}' '{Control<TMP_Text>("outputText").text}'");
         foreach (var rend in WorldObjects)
         {
